The route a carrier draws never reflects how far it has travelled. After `SetDestination` the world guide line and the minimap line keep showing the whole path from the starting point, including legs the ship finished long ago. They are still there after it arrives. Every call to `SetDestination` also drops another goal circle and goal arrow into the scene without removing the earlier ones, and those markers outlive the carrier itself.

The drawn route should always run from the ship to the waypoints still ahead and disappear once the trip ends. Goal markers should belong to the current route only.

Today `SetDestination` fills both line renderers exactly once. Each gets one position per waypoint, with every y set to `defaultGuideLinePosY`. The last position is pulled back along the final leg, by 12 units on the world line and 50 on the minimap line. After that nothing touches the renderers again. `CarryStart` only steers and accelerates the ship and advances `goalIndex`, so the lines stay frozen on the full route from index 0. When `goalIndex` reaches `destinationList.Count` the coroutine just breaks, and the complete route stays drawn.

The goal markers have a similar weakness. `Instantiate` is called for the circle and the arrow, but the circle's result is thrown away and the arrow is only held in a local. Nothing can ever remove them. A second `SetDestination` stacks another pair on top, and when the carrier is destroyed both pairs stay behind as loose scene objects.

I want the route display to follow the ship's progress. On every physics step the coroutine already knows `goalIndex`, the waypoint the ship is heading for. The remaining route is therefore the ship's own position followed by waypoints `goalIndex` through the last. So I keep the positions computed in `SetDestination` in two arrays, `guidePoints` and `miniMapGuidePoints`, instead of writing them straight into the renderers. A helper then rebuilds each renderer from the ship's flattened position plus the slice of its array from `goalIndex` onward. The arrays already contain the pulled-back final point, so the goal-side trimming is computed once and not repeated every step.

Another option would be to leave the full polyline in place and hide passed legs with a material trick or a gradient. But the scrolling in `GuideArrowMove` already drives the shared material's texture offset, and a gradient cannot cut a line at the ship's exact position mid-leg. Rewriting `positionCount` and the positions is direct. Waypoint lists are short, so the cost per step is small.

The inset distances 12 and 50 now matter in two places: where the final point is placed, and the check for when the last segment should vanish. I turn them into the constants `guideLineGoalInset` and `miniMapGuideLineGoalInset` so the two uses cannot drift apart. The existing comment describing the 12 and 50 unit stops stays true, so it can remain as written.

The final leg needs care. The drawn end of each line lies `inset` units before the goal. Once the ship is that close or closer, a segment from the ship to the drawn end would point backwards, from the ship to a spot behind it. This is worst on the minimap line with its 50-unit inset. So when `goalIndex` is the last index, I measure the horizontal distance from the ship to the last waypoint. If it is no greater than the inset, that renderer gets `positionCount = 0`. The comparison is `<=`, so a ship exactly 50 units out already hides the minimap line, while the world line still shows until the ship is within 12 units.

Arrival clears everything. When `goalIndex == destinationList.Count`, the same helper receives an index past the last waypoint and sets both renderers to zero positions. The coroutine then breaks. That guard against an index beyond the last waypoint also protects the case where `SetDestination` swaps in a shorter list while an old run is still going. The coroutine would still index out of range there, as it does today, but the line code will not fail first.

The steering code gets two call sites besides the arrival one. The first goes in the turn-in-place loop just before its `yield return wait`, so the line keeps its ship end on the ship while the ship rotates at a waypoint. During that turn `goalIndex` still names the reached waypoint, so the line runs from the ship, through that nearby waypoint, to the rest. The second goes in the main loop after `Acceleration(1.0f)` and before its `yield return wait`. On the step right after `++goalIndex`, that call already sees the new index and drops the reached waypoint from the line.

`SetDestination` ends with `UpdateGuideLines(1)`. The ship has just been placed on `destinationList[0]`, so the first drawn point is that waypoint at the guide height. It is followed by indexes 1 through the last, which gives `Count` positions, the same shape and values as today. The only difference at setup is the case of a two-point route whose single leg is no longer than an inset. There the old code drew a last point that overshot back behind the previous waypoint, and the new code hides that line.

For the markers, I keep the two instances in `goalCircle` and `goalArrow`. A `ClearGoalMarkers` method destroys whichever exist and nulls the fields. It runs at the start of `SetDestination`, so only the current route's markers exist, and again in `OnDestroy`, so the markers go away with the carrier. The arrow's `LookAt` and `Rotate` calls are unchanged apart from going through the field instead of the local.

Here is an example. The route is (0,0,0), (100,0,0), (100,0,100). Today, at any moment of the trip, the world line holds (0,0.2,0), (100,0.2,0), (100,0.2,88). The minimap line holds (0,0.2,0), (100,0.2,0), (100,0.2,50), and both stay that way after arrival. With the new code, when the ship is at (60,0,0) heading for index 1, the world line is (60,0.2,0), (100,0.2,0), (100,0.2,88). The minimap line is (60,0.2,0), (100,0.2,0), (100,0.2,50).

Later in the same trip the ship is at (100,0,70) on the final leg. The world line becomes (100,0.2,70), (100,0.2,88). The goal is 30 units away, which is not more than 50, so the minimap line is empty. After the final four-second turn both lines are empty.

A second example covers repeated routes. Calling `SetDestination` twice today leaves two goal circles and two arrows. With the change, the first pair is destroyed before the second is created, and destroying the carrier removes the remaining pair.

Callers see the following. Both lines now shrink as the ship moves and are empty after arrival. Earlier goal markers disappear when a new route is set or the carrier is destroyed. Public members keep their names and signatures.

A test should pin several things down. Right after `SetDestination`, each renderer's `positionCount` equals the list length, with the same positions as before. After `goalIndex` advances, the count drops by one and position 0 follows the ship. The minimap line empties exactly at 50 units from the goal and the world line at 12. Both counts are zero once the coroutine ends. Exactly one goal circle exists after two `SetDestination` calls.

@@ -24,7 +24,16 @@
     [SerializeField] private LineRenderer miniMapGuideLineRenderer;
     [SerializeField] private Material guideMaterial;
     private const float defaultGuideLinePosY = 0.2f;
+    // The world line and the minimap line end this far short of the goal, along the final leg.
+    private const float guideLineGoalInset = 12f;
+    private const float miniMapGuideLineGoalInset = 50f;
     private Coroutine carryRoutine;
+    // Route points as drawn, with the last one already pulled back by its line's inset. The lines
+    // are rebuilt from these so they only show the part of the route still ahead of the ship.
+    private Vector3[] guidePoints;
+    private Vector3[] miniMapGuidePoints;
+    private GameObject goalCircle;
+    private GameObject goalArrow;
 
     private void Awake()
     {
@@ -35,6 +44,9 @@
     public void SetDestination(List<Vector3> list)
     {
         destinationList = list;
+
+        // Markers from an earlier route would otherwise stay in the scene.
+        ClearGoalMarkers();
 
         // Indexes 0 and 1 are read, so the list needs at least two points; the facing has its y
         // removed so the ship stays level.
@@ -48,8 +60,8 @@
         GameObject goalCircleObj = Resources.Load<GameObject>("Prefabs/GoalCircle");
         GameObject goalArrowObj = Resources.Load<GameObject>("Prefabs/GoalArrow");
 
-        guideLineRenderer.positionCount = destinationList.Count;
-        miniMapGuideLineRenderer.positionCount = destinationList.Count;
+        guidePoints = new Vector3[destinationList.Count];
+        miniMapGuidePoints = new Vector3[destinationList.Count];
 
         for (int i = 0; i < destinationList.Count; i++)
         {
@@ -64,22 +76,41 @@
                 Vector3 dir = destinationList[i - 1] - destinationList[i];
                 dir.Normalize();
 
-                Instantiate(goalCircleObj, pos, Quaternion.Euler(90, 0, 0));
-                GameObject arrow = Instantiate(goalArrowObj, pos + dir * 38, Quaternion.identity);
-
-                arrow.transform.LookAt(destinationList[i], Vector3.up);
+                goalCircle = Instantiate(goalCircleObj, pos, Quaternion.Euler(90, 0, 0));
+                goalArrow = Instantiate(goalArrowObj, pos + dir * 38, Quaternion.identity);
+
+                goalArrow.transform.LookAt(destinationList[i], Vector3.up);
                 // LookAt points the arrow's forward at the goal, then the arrow is tilted 90
                 // degrees about its own x axis.
-                arrow.transform.Rotate(90, 0, 0, Space.Self);
-                guideLineRenderer.SetPosition(i, pos + dir * 12);
-                miniMapGuideLineRenderer.SetPosition(i, pos + dir * 50);
+                goalArrow.transform.Rotate(90, 0, 0, Space.Self);
+                guidePoints[i] = pos + dir * guideLineGoalInset;
+                miniMapGuidePoints[i] = pos + dir * miniMapGuideLineGoalInset;
             }
             else
             {
-                guideLineRenderer.SetPosition(i, pos);
-                miniMapGuideLineRenderer.SetPosition(i, pos);
-            }
-        }
+                guidePoints[i] = pos;
+                miniMapGuidePoints[i] = pos;
+            }
+        }
+
+        // The ship stands on index 0, so the route still ahead of it is the whole route.
+        UpdateGuideLines(1);
+    }
+
+    private void ClearGoalMarkers()
+    {
+        if (goalCircle != null)
+            Destroy(goalCircle);
+        if (goalArrow != null)
+            Destroy(goalArrow);
+
+        goalCircle = null;
+        goalArrow = null;
+    }
+
+    private void OnDestroy()
+    {
+        ClearGoalMarkers();
     }
 
     public void MoveStart()
@@ -126,16 +157,20 @@
                         break;
                     }
 
+                    UpdateGuideLines(goalIndex);
                     yield return wait;
                 }
 
                 ++goalIndex;
 
-                // After the last waypoint the coroutine ends. Otherwise this step still steers
-                // with the dir left by the turn loop, and the new goal is sought from the next
-                // step.
+                // After the last waypoint the guide lines are cleared and the coroutine ends.
+                // Otherwise this step still steers with the dir left by the turn loop, and the new
+                // goal is sought from the next step.
                 if (goalIndex == destinationList.Count)
+                {
+                    UpdateGuideLines(goalIndex);
                     break;
+                }
             }
 
             dir.y = 0;
@@ -144,7 +179,50 @@
             float degree = myMathf.GetAngleForward(-dir);
             myShip.SetTargetAngle(degree);
             myShip.Acceleration(1.0f);
+            UpdateGuideLines(goalIndex);
             yield return wait;
+        }
+    }
+
+    private void UpdateGuideLines(int goalIndex)
+    {
+        SetRemainingRoute(guideLineRenderer, guidePoints, goalIndex, guideLineGoalInset);
+        SetRemainingRoute(miniMapGuideLineRenderer, miniMapGuidePoints, goalIndex, miniMapGuideLineGoalInset);
+    }
+
+    // Draws from the ship to the route points from goalIndex on. Past the last waypoint the line is
+    // empty. On the final leg it is also hidden once the ship is no farther from the goal than the
+    // line's inset, because the drawn end would then lie behind the ship.
+    private void SetRemainingRoute(LineRenderer line, Vector3[] points, int goalIndex, float goalInset)
+    {
+        int last = destinationList.Count - 1;
+        if (goalIndex > last)
+        {
+            line.positionCount = 0;
+            return;
+        }
+
+        if (goalIndex == last)
+        {
+            Vector3 toGoal = destinationList[last] - transform.position;
+            toGoal.y = 0;
+
+            if (toGoal.magnitude <= goalInset)
+            {
+                line.positionCount = 0;
+                return;
+            }
+        }
+
+        Vector3 shipPos = transform.position;
+        shipPos.y = defaultGuideLinePosY;
+
+        line.positionCount = destinationList.Count - goalIndex + 1;
+        line.SetPosition(0, shipPos);
+
+        for (int i = goalIndex; i < destinationList.Count; i++)
+        {
+            line.SetPosition(i - goalIndex + 1, points[i]);
         }
     }
 
